Every gateway call in the agent manager repeats the same guard by hand. Registration lists three exception types and stores whichever was caught. Unregistration during shutdown lists three other types, and each of them logs the same message. So the only real difference between the two paths, which failures count as "gateway unreachable", is hidden inside near-identical catch blocks. Each path should state its set of tolerated failures in one place, and the call sites should read plainly. The logged texts, the exceptions passed on to the sender and the exceptions escaping shutdown must stay as they are now.

The manager talks to the gateway in two places. SendAgentRegistration posts a RegisterAgentRequest and catches SocketException, WebException and ServiceStack's WebServiceException. Each catch block does nothing but assign the caught object to a shared local, exception. After the cascade, one check logs a warning with the full exception text and throws that same object to the registration sender. Dispose wraps SendAgentUnregistration in a second cascade that catches TimeoutException, WebServiceException and WebException. Each block there logs "Could not send unregistration for agent '{0}': {1}". The web service block passes ex.ErrorMessage and the other two pass ex.Message.

That adds up to six catch blocks spread over two methods. Their only job is to say "these types mean the gateway could not be reached, everything else is a real bug". The two sets also differ. Registration tolerates SocketException and unregistration does not. Unregistration tolerates TimeoutException, because UnregisterAgent is given GatewayAgentTimeout, and registration does not. Nothing names that difference. A reader has to compare the cascades line by line to find it, and changing either set means touching several near-identical blocks.

My plan is to declare each tolerated set once, as a static Type array next to GatewayAgentTimeout. RegistrationFailureTypes keeps SocketException, WebException and WebServiceException. UnregistrationFailureTypes keeps TimeoutException, WebServiceException and WebException. The doc comment on each array says what happens to failures of those types and to failures of any other type. The contract of each path then lives in one place.

The calls themselves go through one private static helper, CallGateway. It takes an Action and a Type array. It runs the action and returns null on success. It catches Exception and checks the handled types with IsInstanceOfType. A match is returned to the caller. Anything else is rethrown with a bare throw, which keeps the original stack trace. That last point matters. In the current code an unlisted exception is never caught at all, so its stack trace reaches the caller untouched. A bare throw keeps that, while throw ex would not.

A second small helper, DescribeGatewayFailure, holds the one piece of formatting that really differs by type. For a WebServiceException it returns ErrorMessage. For everything else it returns Message. The unregistration log line then becomes a single LogErrorFormat behind a null check, with the same format string and the same AgentId argument as today.

I considered exception filters as an alternative. They would keep the catch syntax and avoid the catch-and-rethrow. The file is written against an older C# style, though, and nothing in it uses filters, so I keep to plain catch blocks.

I also considered a single shared set of all four types. It would be simpler, but it would change behaviour. A SocketException during Dispose would start being logged instead of escaping the parallel loop. A TimeoutException during registration would get an extra warning line before reaching the sender. The task says the exceptions passed on and the ones that escape must stay as they are, so the two sets remain separate and only their spelling changes.

In SendAgentRegistration the Post call moves into a lambda that assigns the captured response local. That local is already initialised to null, so definite assignment is fine. After the call, exception holds exactly what the cascade used to put there. The following lines are unchanged: the warning with exception.ToString(), the throw exception to the sender, and the log of response.Id and its assignment to environment.AgentId. Keeping throw exception rather than a bare throw is deliberate. The rethrow happens outside any catch block, exactly as now, so the sender's ExceptionRaised handler sees the same object with the same reset stack trace. I keep the comment that says only socket, web and web service errors are caught and that others leave the method unlogged. It stays true and now sits directly above the call.

In Dispose the lambda keeps its structure. TryRemove still decides ownership and the unregistration attempt still comes before environment.Dispose(). The existing comment explaining that timeout, web service and network errors are logged while other types escape the loop stays true. Those other types are rethrown out of CallGateway, which ends the delegate, and Parallel.ForEach surfaces them as an AggregateException as it does today.

Catch order needs care. In the current Dispose cascade WebServiceException is caught before WebException. If the first were ever a subclass of the second, it would still get the ErrorMessage treatment. DescribeGatewayFailure tests for WebServiceException first, so the same precedence holds whatever the hierarchy. Membership is a single yes/no question per type list, so order inside the arrays does not matter for whether something is caught.

Take a concrete case. The gateway host is down during shutdown, and UnregisterAgent throws a WebException whose Message is "Unable to connect to the remote server". Today the third catch logs "Could not send unregistration for agent '7': Unable to connect to the remote server" and the environment is then disposed. With the new lines, CallGateway returns that WebException, DescribeGatewayFailure returns its Message, and the same line is logged before the same Dispose call. Now suppose the gateway answers with a WebServiceException whose ErrorMessage is "Agent not found". Both versions log "... agent '7': Agent not found". If the call throws an InvalidOperationException instead, neither version logs anything and the exception leaves the loop.

On the registration side, a SocketException from Post is warned about and then thrown to the sender in both versions. A TimeoutException from Post is not in RegistrationFailureTypes, so it bypasses the warning and propagates unchanged, just as it escapes the current cascade.

Nothing outside the file notices any of this. The constructor wiring, Start, Dispose and WorkflowAgentFaulted keep their signatures, and the hosting service still constructs, starts and disposes the manager exactly as before. No new import is needed. Linq is already imported for Any, and the exception types stay fully qualified as the file already writes them. SendAgentUnregistration's summary still says it is called only from Dispose, which remains true because it is now invoked through CallGateway from inside Dispose.

A test should pin the two type sets separately. One case has a stubbed gateway client throw a SocketException from Post and checks that the sender's handler receives that very instance. Another checks that an UnregisterAgent throwing SocketException still escapes Dispose. Another checks that a TimeoutException from UnregisterAgent is logged and the environment still gets disposed. A last case checks that a WebServiceException's ErrorMessage, not its Message, appears in the unregistration log.

@@ -38,6 +38,26 @@
       /// Limit given to the gateway for each unregistration call made during Dispose.
       /// </summary>
       private static readonly TimeSpan GatewayAgentTimeout = TimeSpan.FromSeconds(5);
+      /// <summary>
+      /// Gateway failures that SendAgentRegistration logs and hands back to the registration
+      /// sender; any other exception type passes through unlogged.
+      /// </summary>
+      private static readonly Type[] RegistrationFailureTypes =
+      {
+         typeof(System.Net.Sockets.SocketException),
+         typeof(System.Net.WebException),
+         typeof(ServiceStack.WebServiceException)
+      };
+      /// <summary>
+      /// Gateway failures that Dispose logs so one unreachable gateway does not stop the other
+      /// environments from being disposed; any other exception type escapes the loop.
+      /// </summary>
+      private static readonly Type[] UnregistrationFailureTypes =
+      {
+         typeof(TimeoutException),
+         typeof(ServiceStack.WebServiceException),
+         typeof(System.Net.WebException)
+      };
 
       private readonly IWorkflowAgentDiscoverer _workFlowRepository;
       private readonly Uri _rootUri;
@@ -184,21 +204,10 @@
                   // Timeout, web service and network errors are logged so one unreachable gateway
                   // does not stop the other environments from being disposed; other exception
                   // types escape the loop.
-                  try
+                  Exception failure = CallGateway(() => SendAgentUnregistration(environment), UnregistrationFailureTypes);
+                  if (failure != null)
                   {
-                     SendAgentUnregistration(environment);
-                  }
-                  catch (TimeoutException ex)
-                  {
-                     Logger.LogErrorFormat("Could not send unregistration for agent '{0}': {1}", environment.AgentId, ex.Message);
-                  }
-                  catch (ServiceStack.WebServiceException ex)
-                  {
-                     Logger.LogErrorFormat("Could not send unregistration for agent '{0}': {1}", environment.AgentId, ex.ErrorMessage);
-                  }
-                  catch (System.Net.WebException ex)
-                  {
-                     Logger.LogErrorFormat("Could not send unregistration for agent '{0}': {1}", environment.AgentId, ex.Message);
+                     Logger.LogErrorFormat("Could not send unregistration for agent '{0}': {1}", environment.AgentId, DescribeGatewayFailure(failure));
                   }
 
                   // Runs after the unregistration attempt, since SendAgentUnregistration skips
@@ -297,25 +306,9 @@
          };
 
          RegisterAgentResponse response = null;
-         Exception exception = null;
-         try
-         {
-            // Only socket, web and web service errors are caught; any other exception leaves this
-            // method unlogged here.
-            response = _gatewayClient.Post<RegisterAgentResponse, RegisterAgentRequest>(request);
-         }
-         catch (System.Net.Sockets.SocketException ex)
-         {
-            exception = ex;
-         }
-         catch (System.Net.WebException ex)
-         {
-            exception = ex;
-         }
-         catch (ServiceStack.WebServiceException ex)
-         {
-            exception = ex;
-         }
+         // Only socket, web and web service errors are caught; any other exception leaves this
+         // method unlogged here.
+         Exception exception = CallGateway(() => response = _gatewayClient.Post<RegisterAgentResponse, RegisterAgentRequest>(request), RegistrationFailureTypes);
 
          if (exception != null)
          {
@@ -351,6 +344,38 @@
          }
 
          _gatewayClient.UnregisterAgent(environment.AgentId.Value, GatewayAgentTimeout);
+      }
+
+      /// <summary>
+      /// Runs one gateway call and returns the exception it threw when that exception is of one of
+      /// the handled types, or null when the call succeeded; any other exception is rethrown with
+      /// its original stack trace.
+      /// </summary>
+      private static Exception CallGateway(Action gatewayCall, Type[] handledExceptionTypes)
+      {
+         try
+         {
+            gatewayCall();
+            return null;
+         }
+         catch (Exception ex)
+         {
+            if (!handledExceptionTypes.Any(type => type.IsInstanceOfType(ex)))
+            {
+               throw;
+            }
+            return ex;
+         }
+      }
+
+      /// <summary>
+      /// Web service exceptions carry the gateway's own message in ErrorMessage; every other
+      /// failure is described by its Message.
+      /// </summary>
+      private static string DescribeGatewayFailure(Exception exception)
+      {
+         var webServiceException = exception as ServiceStack.WebServiceException;
+         return webServiceException != null ? webServiceException.ErrorMessage : exception.Message;
       }
 
       /// <summary>
